The three public operations that move an item, delete, moveToTooLong and moveOneLevelUp, each carry their own copy of the same branching on whether the item is a file or a folder. Within each copy the folder move is written out twice, once per branch. Anyone adjusting how an item is moved has to make the same change three times, and a missed copy would make deleting behave differently from relocating. Please have that decision stated once and used by all three. Destinations, the moves carried out, their order and the public signatures must stay exactly as they are.

The three operations differ in where an item goes, not in how it gets there. delete uses a fixed scratch folder, moveToTooLong uses a target built from folderPrefix, and moveOneLevelUp uses the parent of upperFolder. After choosing dest, each one runs into an identical if/else on isFolder. That block is six lines long and appears three times with the same arguments, so the rule for moving an item has no single home.

The block also says less than it seems to. Both branches begin with the same call, moveFolder(upperFolder, dest, fileOrFolderName), and the else branch only adds moveFile afterwards. Someone skimming it expects folders to go one way and files another, and has to compare the branches to see that the folder move always happens. What the condition really decides is whether a file move follows, and I want the code to read that way.

I put the rule into one private method, moveItem, next to the existing move helpers. It calls moveFolder unconditionally and then calls moveFile when isFolder is false. Each public method keeps its own dest line and hands over to moveItem. I could tidy the if/else in place three times, but that would leave three copies free to drift apart. Merging the public methods into one with a destination argument would go too far the other way, because their names and signatures are what the rest of the program probably calls, and delete has cleanup to do that the other two do not.

It is tempting to drop the folder move for files, since trying to move a file as though it were a folder looks pointless. I leave it alone. The caller's isFolder value may not always match what is on disk, and the extra attempt may be there for that reason; I cannot tell from these lines. Removing it would also remove one robocopy run per file, along with whatever that run writes to the log. That is a change in behaviour that deserves its own decision, and with the rule in one place it becomes a small one to make later.

Take moveToTooLong with upperFolder D:\Daten, fileOrFolderName Plan.txt, folderPrefix Schueler and isFolder false. Today dest is D:\ZuLang\Schueler, the else branch calls moveFolder for Plan.txt, and then moveFile runs robocopy with "D:\Daten" "D:\ZuLang\Schueler" "Plan.txt" /move. With moveItem, dest has the same value, moveFolder gets the same three arguments, the negated condition is true, and moveFile builds that same command. The calls and their order match.

For a folder, take moveOneLevelUp with D:\Daten\Alt, Bilder and isFolder true. At present dest is D:\Daten\Alt\.. and only the first branch runs, giving a single moveFolder call. Through moveItem that one call still happens with the same arguments, and the condition then skips moveFile. An exception from either helper still passes straight up to the caller, because moveItem catches nothing.

delete needs the most care, because cleanFolder(dest) and Directory.Delete(dest, true) follow the move. Both stay in delete, after the call to moveItem, so the scratch folder is still emptied and removed only once the moves have returned. moveItem deliberately knows nothing about cleanup, since the other two operations must leave their destination in place. The summary at the top of the file says the public methods choose a destination and build the arguments, which blurs who does what, so I reword it to name the shared step and the methods that build the arguments.

A test should pin down the sequence of moves for each operation and each value of isFolder: one folder move when it is true, and a folder move followed by a file move when it is false, always towards the destination that operation chose. For delete it should also check that the cleanup comes last. These methods start a real process on fixed drive paths, so such a test would need a Windows machine with those drives or a stand-in robocopy ahead on the search path. Short of that, comparing the logged commands for one file and one folder per operation covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Moves and deletes files and folders by starting robocopy as a hidden child process and waiting
- * for it to finish. Every run appends its output to one shared log file. The public methods choose
- * a destination and build the source and destination arguments, and run adds the logging switches.
+ * for it to finish. Every run appends its output to one shared log file. The public methods that
+ * move an item only choose its destination and leave the move itself to moveItem. The arguments for
+ * source and destination are built in moveFolder, moveFile and cleanFolder, and run adds the
+ * logging switches.
  * Deletion moves the item into a scratch folder, empties that folder by mirroring an empty folder
  * onto it, and then removes it.
  */
@@ -43,6 +45,16 @@
             run(String.Format("\"{0}\" \"{1}\" \"{2}\" /move", upperFolder, destFolder, fileName));
         }
 
+        private static void moveItem(string upperFolder, string destFolder, string fileOrFolderName, bool isFolder) {
+            // The one place that decides how an item is moved. Every item goes through moveFolder
+            // first. If the caller says it is a file, moveFile follows and moves it by its name
+            // out of upperFolder.
+            moveFolder(upperFolder, destFolder, fileOrFolderName);
+            if (!isFolder) {
+                moveFile(upperFolder, destFolder, fileOrFolderName);
+            }
+        }
+
         public static void cleanFolder(string folder) {
             string empty = @"C:\tmp\empty";
             Directory.CreateDirectory(empty);
@@ -52,12 +64,7 @@
 
         public static void delete(string upperFolder, string fileOrFolderName, bool isFolder) {
             string dest = @"D:\tmp\ToDelete";
-            if (isFolder) {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-            } else {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-                moveFile(upperFolder, dest, fileOrFolderName);
-            }
+            moveItem(upperFolder, dest, fileOrFolderName, isFolder);
             cleanFolder(dest);
             // Runs only after the mirror has emptied dest, then removes the folder itself.
             Directory.Delete(dest, true);
@@ -67,24 +74,14 @@
             // folderPrefix picks a subfolder of the fixed target. For example, the prefix Schueler
             // gives D:\ZuLang\Schueler.
             string dest = @"D:\ZuLang\" + folderPrefix;
-            if (isFolder) {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-            } else {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-                moveFile(upperFolder, dest, fileOrFolderName);  
-            }
+            moveItem(upperFolder, dest, fileOrFolderName, isFolder);
         }
 
         public static void moveOneLevelUp(string upperFolder, string fileOrFolderName, bool isFolder) {
             // The destination is the parent of upperFolder, so the item ends up next to the folder
             // that held it.
             string dest = upperFolder + @"\..";
-            if (isFolder) {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-            } else {
-                moveFolder(upperFolder, dest, fileOrFolderName);
-                moveFile(upperFolder, dest, fileOrFolderName);
-            }
+            moveItem(upperFolder, dest, fileOrFolderName, isFolder);
         }   
     }
 }
